The turnover view can show numbers that do not belong to the chosen market and period. If the last week has no rows, the month, quarter, half-year and year averages also read zero even though history exists. Picking an inactive market empties the grid but leaves the previous market's averages in place, and choosing a period then brings back the previous market's rows. A period chosen while no history is loaded is ignored by the next market. Each average should depend only on its own window, and the grid and averages should always match the current selection.

I start with the averages, because that is where a plain wrong number appears. CalculateAvgvalues sets ten fields to zero and then works through five trailing windows in order, from one week to one year. Each window is fetched, checked, summed and divided by its row count in its own copy of the same block. The check at the top of each block returns from the whole method when that window has no rows, so one empty window stops everything that follows it.

That return would be harmless if an empty short window implied empty longer ones, but the nesting runs the other way. A week without rows says nothing about the month that contains it. A long closure, or history that arrives a few days late, is enough to empty the week while months of data sit in mtohis. The doc comment even describes this as the expected outcome, so I read it as a consequence of the copied blocks that was written down and never questioned.

A concrete case shows it. Say the server date is 15 March 2024 and mtohis holds two rows, 20 February with cash 100 and F&O 900, and 1 March with cash 200 and F&O 1100. The week starts on 9 March and holds nothing, so today the method returns at once and all ten averages stay at 0. With independent windows the week still gives 0 and 0, while the month, which starts on 15 February, gives 150 and 1000. The three longer windows contain the same two rows and give 150 and 1000 as well.

I could just turn each return into a nested if and keep five copies. That fixes the number but leaves five places where the sums can drift apart, and the numbered sum variables already make the method hard to check by eye. One method that takes a start and an end date and hands back the cash and F&O averages says the rule once. An early return inside it can end only its own window, so the fault cannot come back through a sixth window. I call it Averageperiod and keep the summing loop as it stands.

The two results come back through out parameters, which lets the ten existing fields receive them directly. Both are set to zero before the rows are looked at, so an empty window has a defined answer. The start dates stay exactly as they are, six days back for the week and calendar months or a year back for the rest, and the division is still the sum over the row count. Wherever the week has rows, the longer windows have them too, and all ten values come out as they do now.

The second problem sits in the market handler. Its comment on the inactive case says outright that only the grid is emptied and that the labels and mtohis keep the previous market's values. The user then sees an inactive market selected above averages that belong to another one. Nothing on the control says so.

It gets worse when the period changes afterwards. The period handler checks only that mtohis has rows. If an active market left 250 rows there and the user moves to an inactive one, the count is still 250, so the handler asks for the inactive market's date, filters the old rows and sets the grid's row count from them. With mtohis emptied, the count is 0 and the handler stops before it touches the grid.

So Cleardata should clear everything that describes a market. It empties mtohis, drops the filtered rows, recalculates and refreshes the labels, and then does the grid work it does today. The averages then show zero in the usual format, which is what an active market without any history already produces. Blank labels would be another choice, but they would introduce a second way of saying that there is nothing to average.

Recalculating from an empty list should not ask the server for the last trading date of an inactive market merely to average nothing. I therefore have CalculateAvgvalues stop right after the reset when mtohis is empty. The reset to zero stays useful for that reason, even though Averageperiod defines its own zeros. An active market whose history comes back empty takes the same short path and ends with the same zeros.

For the filtered rows I assign a new empty list instead of calling Clear on the current one. The chart window probably receives that very list object when it is opened, and clearing it in place could empty a chart the user still has on screen. An empty list is also gentler than null for whatever reads it next. How the chart window draws zero rows still has to be checked, though a period without trades should already lead to that case.

Emptying mtohis would cause a new fault if I stopped there. The period handler returns before it sets sdate and edate when there is no history, and the market handler filters with those two fields. Choosing three months while an inactive market is selected would therefore be forgotten, and the next active market would be filtered by the old window while the list reads three months. The same gap exists today if the first market has no data: both dates keep their default value, and a later active market shows an empty grid until the period is chosen again.

The cure is to let the market handler derive the window as well. I move the date selection into Setperiod, which reads the period list and the selected market's last trading date, and both handlers call it before filtering. This also corrects a quieter mismatch: today a market switch keeps the end date of the previous market, while the averages use the new market's own date. If one market last traded on 14 March and the other on 15 March, moving from the first to the second hides the row of the 15th from the grid although the averages count it.

Setperiod leaves the dates alone while nothing is selected in the period list. The market handler can run before that list has a selection, and without the guard an index of -1 would fall into the default branch and filter a whole year. With it, that first pass keeps the default dates and behaves as it does now. The period text is stored before the history check, so it follows the list even when there are no rows. The cost is one more request for the trading date per market switch, which I accept because the handlers already ask for it freely.

A test should pin the two-row case above with its 0, 150 and 1000, and a case with rows in every window whose averages do not move. For the control, it should go from an active to an inactive market, expect zero averages and no rows, change the period and still expect no rows, then return to the active market and expect the newly chosen period. Two markets with different last trading dates are worth one more check, since the grid must end on the date of the selected one.

@@ -87,7 +87,7 @@
         private static readonly String dataformatInformationC3;
         private static readonly String dataformatInformationF4;
         /// <summary>
-        /// The window shown in the grid; only the period handler sets it, so until a period is
+        /// The window shown in the grid; only Setperiod sets it, so until a period is
         /// chosen both ends keep their default value.
         /// </summary>
         private DateTime edate;
@@ -95,7 +95,7 @@
         private int mid;
         /// <summary>
         /// The full history of the selected market; it is cleared and refilled on each load of an
-        /// active market, and it is left unchanged when an inactive market is picked.
+        /// active market, and it is left empty when an inactive market is picked.
         /// </summary>
         private List<MarketTOhistory> mtohis;
         /// <summary>
@@ -571,8 +571,8 @@
             mid = UC.GetBrokerMktID(cboMarket.SelectedIndex);
             xch = UC.GetMarketName(mid);
             var mktname = UC.GetMarketName(mid);
-            // For an inactive market the user is told, only the grid is emptied, and the labels
-            // and mtohis still hold the previous market's values.
+            // For an inactive market the user is told, and the grid, the averages and mtohis are
+            // emptied, so nothing of the previous market is left.
             if (!UC.IsActiveMarket(mid))
             {
                 var smg = String.Concat(Strings.Strings.Get(dataformatInformationB0),
@@ -597,7 +597,8 @@
                 }
             }
             // The averages need only mtohis and the server date. The grid filter uses the sdate
-            // and edate fields, so a market switch keeps the current period.
+            // and edate fields, which follow the chosen period and this market's own last date.
+            Setperiod();
             CalculateAvgvalues();
             Setlables();
             Filterdata = Getperiod(mtohis, sdate, edate);
@@ -637,8 +638,15 @@
             Core.Store.Insert(dataformatInformationC1, String.Concat(cboMarket.Text, dataformatInformationA1, cboPeriod.Text));
         }
 
+        /// <summary>
+        /// Filterdata gets a new list, because an open chart window may still hold the old one.
+        /// </summary>
         private void Cleardata()
         {
+            mtohis.Clear();
+            Filterdata = new List<MarketTOhistory>();
+            CalculateAvgvalues();
+            Setlables();
             tbl.RowCount = 0; 
             tbl.InvalidateTable();
         }
@@ -674,12 +682,27 @@
         }
 
         /// <summary>
-        /// Nothing happens until a market has loaded data. Because windows are inclusive,
+        /// Without loaded data only the period text is kept; the next market load then reads the
+        /// chosen period through Setperiod.
+        /// </summary>
+        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            periods = cboPeriod.Text;
+            if (mtohis.Count <= 0)
+                return;
+            Setperiod();
+            Filterdata = Getperiod(mtohis, sdate, edate);
+            tbl.RowCount = Filterdata.Count;
+            tbl.InvalidateTable();
+        }
+
+        /// <summary>
+        /// The dates stay as they are while no period is selected. Because windows are inclusive,
         /// AddDays(-6) covers seven calendar days counted with the end date.
         /// </summary>
-        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (mtohis.Count <= 0)
+        private void Setperiod()
+        {
+            if (cboPeriod.SelectedIndex < 0)
                 return;
             edate = LoginManager.GetLTDateFromServer(mid);
             switch (cboPeriod.SelectedIndex)
@@ -700,97 +723,51 @@
                     sdate = edate.AddYears(-1);
                     break;
             }
-            periods = cboPeriod.Text;
-            Filterdata = Getperiod(mtohis, sdate, edate);
-            tbl.RowCount = Filterdata.Count;
-            tbl.InvalidateTable();
-        }
-
-        /// <summary>
-        /// Each window is summed and divided by its own row count; cash values of 10, 20 and 30
-        /// give 60 / 3 = 20. The windows are nested, so if one of them is empty the longer windows
-        /// after it also stay at zero.
+        }
+
+        /// <summary>
+        /// Each window is averaged on its own, so an empty week does not hide the longer windows.
+        /// Without any history all averages stay at zero and the server date is not needed.
         /// </summary>
         private void CalculateAvgvalues()
         {
             Avg1wkcash = Avg1wkfo = Avg1monthcash = Avg1monthfo = Avg3monthcash = Avg3monthfo=Avg6monthcash = Avg6monthfo=Avg1yrcash = Avg1yrfo=0;
+            if (mtohis.Count <= 0)
+                return;
             var edate = LoginManager.GetLTDateFromServer(mid);
             var w1period = edate.AddDays(-6);
             var m1period = edate.AddMonths(-1);
             var m3period = edate.AddMonths(-3);
             var m6period = edate.AddMonths(-6);
             var yrperiod = edate.AddYears(-1);
-            var w1avg = Getperiod(mtohis, w1period, edate);
-            if (w1avg == null || w1avg.Count <= 0)
+            Averageperiod(w1period, edate, out Avg1wkcash, out Avg1wkfo);
+            Averageperiod(m1period, edate, out Avg1monthcash, out Avg1monthfo);
+            Averageperiod(m3period, edate, out Avg3monthcash, out Avg3monthfo);
+            Averageperiod(m6period, edate, out Avg6monthcash, out Avg6monthfo);
+            Averageperiod(yrperiod, edate, out Avg1yrcash, out Avg1yrfo);
+        }
+
+        /// <summary>
+        /// The window is summed and divided by its own row count; cash values of 10, 20 and 30
+        /// give 60 / 3 = 20. A window without rows gives zero for both values.
+        /// </summary>
+        private void Averageperiod(DateTime start, DateTime end, out double avgcash, out double avgfo)
+        {
+            avgcash = avgfo = 0;
+            var avgbasedata = Getperiod(mtohis, start, end);
+            if (avgbasedata == null || avgbasedata.Count <= 0)
                 return;
             var sumcashturnover = 0.0;
             var sumFOturnover = 0.0;
-            foreach (var marketTOhistory in w1avg)
+            foreach (var marketTOhistory in avgbasedata)
             {
                 var cashturnover = marketTOhistory.Cashturnover;
                 var foturnover = marketTOhistory.FOturnover;
                 sumcashturnover = sumcashturnover + cashturnover;
                 sumFOturnover = sumFOturnover + foturnover;
             }
-            Avg1wkcash = sumcashturnover / w1avg.Count;
-            Avg1wkfo = sumFOturnover / w1avg.Count;
-            var m1avgbasedata = Getperiod(mtohis, m1period, edate);
-            if (m1avgbasedata == null || m1avgbasedata.Count <= 0)
-                return;
-            double sumcashturnover1 = 0;
-            double sumFOturnover1 = 0;
-            foreach (var marketTOhistory in m1avgbasedata)
-            {
-                var cashturnover = marketTOhistory.Cashturnover;
-                var foturnover = marketTOhistory.FOturnover;
-                sumcashturnover1 = sumcashturnover1 + cashturnover;
-                sumFOturnover1 = sumFOturnover1 + foturnover;
-            }
-            Avg1monthcash= sumcashturnover1 / m1avgbasedata.Count;
-            Avg1monthfo = sumFOturnover1 / m1avgbasedata.Count;
-            var m3avgbasedata = Getperiod(mtohis, m3period, edate);
-            if (m3avgbasedata == null || m3avgbasedata.Count <= 0)
-                return;
-            double sumcashturnover2 = 0;
-            double sumFOturnover2 = 0;
-            foreach (var marketTOhistory in m3avgbasedata)
-            {
-                var cashturnover = marketTOhistory.Cashturnover;
-                var foturnover = marketTOhistory.FOturnover;
-                sumcashturnover2 = sumcashturnover2 + cashturnover;
-                sumFOturnover2 = sumFOturnover2 + foturnover;
-            }
-            Avg3monthcash= sumcashturnover2 / m3avgbasedata.Count;
-            Avg3monthfo = sumFOturnover2 / m3avgbasedata.Count;
-            var m6avgbasedata = Getperiod(mtohis, m6period, edate);
-            if (m6avgbasedata == null || m6avgbasedata.Count <= 0)
-                return;
-
-            double sumcashturnover3 = 0;
-            double sumFOturnover3= 0;
-            foreach (var marketTOhistory in m6avgbasedata)
-            {
-                var cashturnover = marketTOhistory.Cashturnover;
-                var foturnover = marketTOhistory.FOturnover;
-                sumcashturnover3 = sumcashturnover3 + cashturnover;
-                sumFOturnover3 = sumFOturnover3 + foturnover;
-            }
-            Avg6monthcash= sumcashturnover3 / m6avgbasedata.Count;
-            Avg6monthfo = sumFOturnover3 / m6avgbasedata.Count;
-            var yeravgbasedata = Getperiod(mtohis, yrperiod, edate);
-            if (yeravgbasedata == null || yeravgbasedata.Count <= 0)
-                return;
-            double sumcashturnover4 = 0;
-            double sumFOturnover4= 0;
-            foreach (var marketTOhistory in yeravgbasedata)
-            {
-                var cashturnover = marketTOhistory.Cashturnover;
-                var foturnover = marketTOhistory.FOturnover;
-                sumcashturnover4 = sumcashturnover4 + cashturnover;
-                sumFOturnover4 = sumFOturnover4 + foturnover;
-            }
-            Avg1yrcash= sumcashturnover4 / yeravgbasedata.Count;
-            Avg1yrfo = sumFOturnover4 / yeravgbasedata.Count; 
+            avgcash = sumcashturnover / avgbasedata.Count;
+            avgfo = sumFOturnover / avgbasedata.Count;
         }
 
         /// <summary>
